A skill press made while the hero is still casting is thrown away, even if it comes a moment before the cast ends. A player chaining area skills must press again after the cast is over, so a slightly early press feels like the button failed. Let each area skill be tuned to accept such an early press: if the button goes down shortly before the cast ends, the next cast should follow on its own. Presses made much earlier should still be ignored. Skills that are not tuned for this must behave as they do now.

Update asks for the button and for the casting flag in one condition, and starts SkillRoutine only when the button went down in this frame and nothing is being cast. GetButtonDown reports the frame in which the button goes down, not the time it is held, so when casting is true at that moment the condition fails and nothing remembers that the player asked. By the next frame the press is gone. The cause is not the block on a second cast, which is intended, but that a blocked press leaves no trace.

With the default timings a cast lasts castDelay plus castTime, 0.5 plus 1.0, so about 1.5 seconds. Take a press 1.4 seconds into it. Under the present condition it is dropped, and the hero stands idle from 1.5 seconds on until the player presses again. With a window of 0.2 seconds, the new Update stores the press at 1.4; on its first run after casting has cleared, the press is about 0.1 seconds old, which is inside the window, and the next cast starts. A press at 0.8 seconds is about 0.7 seconds old by then, so it is discarded and no cast follows.

I store the moment of the press and judge its age when the hero is free again. The other way would be to work out in advance when the cast will end and accept only presses close to that point. That needs a second copy of the cast's length, which goes wrong as soon as the routine changes or a frame runs long. Judging the age afterwards needs only the casting flag, which Update already reads, and gives the same answer for the player.

The window is a public field beside castTime and castDelay, because it is tuning of the same sort and will want a different value per skill. Its default is 0, and Update remembers a press only when the window is greater than 0. That explicit check matters: it keeps an untuned skill on exactly the old path, where a press during a cast does nothing. A negative value falls on the same side. The kit setup code refers to HeroAreaSkill by type, and skills made there probably keep the default until someone sets the field.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. The window describes how early a human finger may be, so slow motion or a hit pause should not stretch it. The waits in the routine probably run on real time as well, which is worth checking, since the two ought to agree.

Several presses can arrive within one cast. Each one overwrites the stored time, so the latest counts, and since there is only one flag, hammering the button yields one follow-up cast and not a string of them. A fresh press can also land in the very frame in which a remembered one is due. For that reason I take the remembered press out before testing either, instead of leaving the call on the right of the or, where a fresh press would skip it and leave the old one behind to be looked at after the next cast. Taking it always clears the flag, whether or not it is still young enough.

The way a cast is started does not change: it is still StartCoroutine with the routine's name, and the comment that warns about renaming stays with it. The comment at the top of the file does need to grow, because saying only that casting blocks a second cast would leave out that a late press can now lead to one.

A test should pin down four cases: with the window at 0, a press at 1.4 seconds starts nothing; with 0.2, the same press starts exactly one further cast, and only once casting has cleared; with 0.2, a press at 0.8 starts nothing; and two presses inside the window still give a single follow-up. An ordinary press while idle should start a cast in the same Update, whatever the window is.

@@ -3,7 +3,9 @@
  * flags on the hero's HeroCombat and sets the animator bool named animationName. The routine fires
  * OnSkill after castDelay and clears everything after castTime more. LateUpdate keeps the "Attack"
  * animator bool off while any skill is active, so melee attacks do not show through the cast.
- * casting blocks a second cast until the routine ends.
+ * casting blocks a second cast until the routine ends. A press made in the last bufferWindow
+ * seconds of a cast is remembered and starts the next cast once the routine has ended; with the
+ * default of 0 every press made during a cast is dropped.
  */
 using Dravirel.Combat.Hero;
 using Dravirel.DefinitiveCombat;
@@ -34,11 +36,18 @@
         public bool casting;
         public float castTime = 1.0f;
         public float castDelay = 0.5f;
+        // How many seconds before the end of a cast a press may come and still start the next one.
+        // 0 drops every press made while casting.
+        public float bufferWindow = 0f;
         public string animationName;
 
         public OnSkillEvent OnSkill;
 
         private Player _input;
+
+        // The latest press made during a cast, and when it was made in unscaled real time.
+        private bool _pressQueued;
+        private float _queuedAt;
 
         void Start()
         {
@@ -58,11 +67,37 @@
 
         void Update()
         {
-            if (_input.GetButtonDown(actionButton) && !casting)
+            bool pressed = _input.GetButtonDown(actionButton);
+
+            if (casting)
+            {
+                // GetButtonDown does not repeat, so a press during a cast is lost unless kept here.
+                if (pressed && bufferWindow > 0f)
+                {
+                    _pressQueued = true;
+                    _queuedAt = Time.realtimeSinceStartup;
+                }
+                return;
+            }
+
+            // Taken even when there is a fresh press, so that one cast uses up both.
+            bool queued = TakeQueuedPress();
+
+            if (pressed || queued)
             {
                 // The coroutine is started by name, so renaming SkillRoutine breaks this call.
                 StartCoroutine("SkillRoutine");
             }
+        }
+
+        // Clears the remembered press and tells whether it was recent enough to start a cast.
+        private bool TakeQueuedPress()
+        {
+            if (!_pressQueued)
+                return false;
+
+            _pressQueued = false;
+            return Time.realtimeSinceStartup - _queuedAt <= bufferWindow;
         }
 
         private void LateUpdate()
